Finding an online match gives up too easily. The search only ever tries the first match on the first page of listings. If that match is already full, or the join is refused, the player is left waiting, even when other open matches are listed.

The search should skip full matches and move on to the next open one after a failed join. It should continue through a limited, adjustable number of pages. Only then should it fall back to today's behaviour: host a match if a match name is set, otherwise wait. Cancelling must end the search. The joined event should still report every attempt, including failed ones. Joins requested directly by other code must not be retried.

The weakness is in how the answer to a listing is used. OnMatchList looks at the count of the response and then at response[0] only. An empty list leads to hosting, or to a plain return when no match name is set, and anything else leads to one JoinMatch on the first snapshot. Every other snapshot in the response is thrown away, although the request asks for PAGE_SIZE of them, which is 10.

The second half of the problem is the callback that JoinMatch hands over. It is an empty lambda, so a refused join reaches OnMatchJoined, runs a callback that does nothing, and raises matchJoined with false. Nothing there asks for another match. Unless a subscriber to that event starts over, which still has to be checked, the player sits in a search that has already ended.

A concrete case: page 0 holds three snapshots, the first with currentSize 2 and maxSize 2, the other two with one player each. Today the full match is the one joined, the join is presumably refused, and the two open ones are never tried. With the new lines the first is filtered out, the second is joined, and if that attempt comes back false the third follows. If the third fails too, the page was shorter than 10, so no further page is requested and the player hosts when a match name is set.

I want the listing and the choice separated. OnMatchList collects the open matches of a page into a queue and notes whether another page is worth asking for. A small private method then takes the next step: join the next candidate, else request the next page, else host, else wait. Both the listing answer and a failed join lead to that same method, so the order of preference is written down once, and the rule that a player without a match name never hosts stays in one place.

The simpler alternative is to re-request page 0 after each failure. That would probably return the same match at the top again, so the search could loop on one bad entry for as long as it stays listed. Working through a queue guarantees progress, because each candidate is dequeued before it is tried. Filtering for an open slot without any retry would help with full matches but not with one that fills up or disappears between the listing and the join.

The retry belongs in JoinMatch and not in JoinMatchmakingGame. FBMatchMaker calls JoinMatchmakingGame with its own callback and a network id it has chosen, and a caller like that should get the answer for that one match. Putting the continuation in the private lambda keeps the automatic search to itself, and code that joins directly sees no extra attempts.

There is a trap in OnMatchJoined that would break this quietly. It invokes m_NextMatchJoinedCallback and then sets the field to null. Once the callback itself can start another join, that join stores a fresh callback in the same field, and the line after the invocation wipes it out. The second attempt would then fail with nobody listening, and the search would stop after two candidates. So the callback has to be taken into a local and the field cleared before it runs. For a callback that does not start a new join the outcome is the same as before.

Paging needs a stopping rule. A page with fewer snapshots than PAGE_SIZE is taken to be the last, so only a full page suggests more. On top of that I want a limit, because a long run of refused joins costs a round trip each, and at some point hosting is the better use of the player's time. A serialized m_MaxSearchPages with a default of 3 lets that be tuned in the inspector. With pages counted from 0, the check m_SearchPage + 1 < m_MaxSearchPages allows pages 0, 1 and 2. RequestPage records the page it asks for, so a search started at a later page continues from there.

Take a full page 0 with ten snapshots that are all at capacity. The present lines try the first and stop. The new lines queue nothing, see a count of 10, and ask for page 1. If page 1 comes back empty, there are no candidates and no further page, so the player hosts or waits exactly as an empty page 0 makes them do today. A null response still returns immediately, and the flag argument is still not consulted, since changing how listing errors are treated is a separate question.

Cancelling matters more now that one click can set off a chain of requests. StopMatchmakingGame stops the matchmaker in both branches, and I also want it to drop the queue and the more-pages flag so nothing from an abandoned search survives. The step method additionally returns when matchMaker is null, because both joining and hosting use it directly, and an answer arriving after a cancel should end quietly instead of throwing.

The visible effect for subscribers is that matchJoined can fire several times with false during one search, once per refused attempt, before a final success or the fallback to hosting. I keep it that way because it reports what actually happened, and the next request is already under way when the event is raised. A subscriber that treats the first false as the end of the search would need a look. The overview comment and the summary on OnMatchList also have to change, since both describe joining the first match as the whole story.

A test should pin down the sequence of calls. With two open matches and both joins refused, it should see two joins in listing order followed by hosting when a name is set, and no hosting when it is not. The second refusal is the important one, as it only continues if the callback field survives the first. Further cases are a full match being skipped, a full page leading to the next one, the page limit being respected, a cancel between attempts ending the chain, and a direct JoinMatchmakingGame failure causing no further join.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's UNET NetworkManager as a single instance that runs online matchmaking, tracks
  * networked players and republishes the engine callbacks as C# events. Finding a match starts the
- * matchmaker and lists the first page. The first listed match is joined, or, if the list is empty
- * and a match name is set, a new match is created. Callbacks passed to the create and join methods
- * are stored once, run and cleared when the matchmaker answers, and then the matching event fires.
+ * matchmaker and lists the first page. Listed matches with a free slot are tried in order, page by
+ * page, until a join succeeds. If none is left and a match name is set, a new match is created.
+ * Callbacks passed to the create and join methods are stored once and used for a single answer of
+ * the matchmaker, and then the matching event fires.
  * RegisterNetworkPlayer fills connectedPlayers, the stop handlers destroy and clear it, and a
  * disconnect during an unfinished game shows the online win screen.
  */
@@ -73,6 +74,17 @@
     private int PAGE_SIZE = 10;
 
     /// <summary>
+    /// Pages are counted from 0, so a value of 3 searches pages 0 to 2 before giving up on joining.
+    /// </summary>
+    [SerializeField] protected int m_MaxSearchPages = 3;
+    /// <summary>
+    /// Open matches of the last listed page that have not been tried yet, in listing order.
+    /// </summary>
+    private readonly Queue<NetworkID> m_MatchCandidates = new Queue<NetworkID>();
+    private int m_SearchPage = 0;
+    private bool m_HasMorePages = false;
+
+    /// <summary>
     /// Only the surviving instance creates connectedPlayers, so a duplicate's list stays null while
     /// it is destroyed.
     /// </summary>
@@ -165,6 +177,10 @@
     /// </summary>
     protected void StopMatchmakingGame()
     {
+        // Nothing of an abandoned search may be tried later.
+        m_MatchCandidates.Clear();
+        m_HasMorePages = false;
+
         if (s_IsServer)
         {
             StopMatchMaker();
@@ -361,11 +377,12 @@
         // Runs after the base handler, so the joined match is hidden once this client is in it.
         UnlistMatch();
 
-        if (m_NextMatchJoinedCallback != null)
-        {
-            m_NextMatchJoinedCallback(success, matchInfo);
-            m_NextMatchJoinedCallback = null;
-        }
+        // The field is cleared before the callback runs, because the callback may start another
+        // join and store a new callback there.
+        System.Action<bool, MatchInfo> joinedCallback = m_NextMatchJoinedCallback;
+        m_NextMatchJoinedCallback = null;
+        if (joinedCallback != null)
+            joinedCallback(success, matchInfo);
         if (matchJoined != null)
             matchJoined(success, matchInfo);
     }
@@ -459,7 +476,10 @@
         // An empty name filter lists matches of any name, and false keeps private matches in the
         // results.
         if (matchMaker != null )
+        {
+            m_SearchPage = page;
             matchMaker.ListMatches(page, PAGE_SIZE, string.Empty, false, 0, 0, OnMatchList);
+        }
     }
 
     private void StartMatchmaking()
@@ -471,30 +491,62 @@
     }
 
     /// <summary>
-    /// The success flag is not checked; only the list decides. For example, three snapshots on page
-    /// 0 join the first, and an empty list with no match name set just returns and waits.
+    /// The success flag is not checked; only the list decides. Matches without a free slot are
+    /// skipped. For example, three snapshots of which the first is full join the second, and the
+    /// third follows if that join fails.
     /// </summary>
     private void OnMatchList(bool flag, string extraInfo, List<MatchInfoSnapshot> response)
     {
 
         if (response == null)
             return;
-        if (response.Count == 0)
-        {
-            if (String.IsNullOrEmpty(GetMatchName())) // we don't want to create a match. Just wait until someone creates it or exit
-                return;
-
-            StartMatchmaking();
+
+        m_MatchCandidates.Clear();
+        for (int index = 0; index < response.Count; index++)
+        {
+            MatchInfoSnapshot match = response[index];
+            if (match != null && match.currentSize < match.maxSize)
+                m_MatchCandidates.Enqueue(match.networkId);
+        }
+        // A page that is not full is the last one.
+        m_HasMorePages = response.Count >= PAGE_SIZE && m_SearchPage + 1 < m_MaxSearchPages;
+
+        TryNextMatch();
+    }
+
+    /// <summary>
+    /// Takes the next step of the search: join the next candidate, else list the next page, else
+    /// create a match if a match name is set.
+    /// </summary>
+    private void TryNextMatch()
+    {
+        // The search was cancelled while an answer was still on its way.
+        if (matchMaker == null)
             return;
-        }
-        if (response[0] != null)
-            JoinMatch(response[0].networkId);
+
+        if (m_MatchCandidates.Count > 0)
+        {
+            JoinMatch(m_MatchCandidates.Dequeue());
+            return;
+        }
+        if (m_HasMorePages)
+        {
+            RequestPage(m_SearchPage + 1);
+            return;
+        }
+        if (String.IsNullOrEmpty(GetMatchName())) // we don't want to create a match. Just wait until someone creates it or exit
+            return;
+
+        StartMatchmaking();
     }
 
     private void JoinMatch(UnityEngine.Networking.Types.NetworkID networkId)
     {
-        // The empty callback leaves join handling to OnMatchJoined and the matchJoined event.
+        // A successful join is handled by OnMatchJoined and the matchJoined event; a failed one
+        // moves the search on.
         JoinMatchmakingGame(networkId, (success, matchInfo) => {
+            if (!success)
+                TryNextMatch();
         });
 
     }
